Achievement reporting has no handling for failure. If sending one achievement's progress throws, the remaining achievements in that pass never get their steps or their report, the work after the loop is skipped, and the exception reaches whoever recorded the win, the distance or the sign-in. A success report for an achievement the player data does not contain is dropped silently.

One failed report should not cost the player any progress: the other achievements are still handled, unsent steps stay pending, and saving goes ahead. Both a failed report and an unknown achievement should leave a clear warning naming the achievement.

Three loops hand achievements to `MultiplayerController.Instance.IncrementAchievement`: one after a win, one after enough distance, and one that re-sends leftovers when the player is authenticated. None of them expects the call to fail. Yet it goes through a shared instance towards an online service, so an exception there, or a null `Instance`, is a condition the game should survive. As it stands, the exception leaves the loop at the first achievement that fails.

The damage is worse than one lost report, because each loop does its local bookkeeping and its sending in the same step. Take a win with three unfinished win achievements, each with 0 in `notReportedSteps`, and a call that throws. Today the first goes to 1, the exception escapes, and the other two stay at 0. Those two have lost a win for good, since nothing records that they were owed a step. With the failure contained per achievement, all three end at 1 and three warnings are written.

The distance loop has the same shape with `+= 2`. Starting from 0 pending steps on three unfinished run achievements, a throwing call today leaves 2, 0 and 0, and the `Save` after the loop is never reached. Afterwards it should be 2, 2 and 2, followed by the save. The distance that earned those steps has probably been deducted already at that point, so a later run would not make up for the gap. In the authentication loop, the exception also skips setting `winAchievementsFinished`, so one old report that fails can keep finished achievements from being recognised in that session.

I want the catch around the single call, not around each loop or in the callers. A catch around the loop would still drop the steps of every achievement after the failing one, and a catch in the callers would come too late for the save as well. Since the three loops need identical treatment, a small private method, `TryIncrementAchievement`, holds it once. It does not touch `notReportedSteps` on failure, which fits the existing comment that a step stays pending until the report succeeds. No retry is needed there: the authentication loop already picks up anything with pending steps above 0.

Catching `System.Exception` is broad, but I do not know which types the platform plugin raises, and none of them should cost progress. The warning carries the achievement id, the pending count and the full exception, so a programming mistake behind the call is still diagnosable. One consequence is that if the controller confirms success synchronously, a failure inside that confirmation is probably caught here too. If a call throws after the service has accepted the steps, they may be sent again later; that risk already exists today for the achievement that fails, and losing progress is worse.

`ReportAchievementSuccess` is the other end of the same exchange. Its single condition combines the id match with `!item.finished`, so an unknown id and an already finished achievement look the same: nothing happens and the data is saved. I separate the two. An id that matches nothing now produces a warning, because the confirmed progress has nowhere to go. A matching but finished achievement stays quiet, since two reports in flight can easily both be confirmed after the first one completes it. The `break` stays with the actual update, so the search goes on past a finished entry as it does now, and the save still follows in every case.

Callers keep the same signatures. What the controller notices is that recording match results and running the initial achievement check no longer throw because a report failed; it calls both without using a return value, so nothing there has to change. When every report succeeds, steps are counted and sent in the same order as before.

A test should make the increment call throw and pin down that every unfinished win achievement gains exactly one pending step, that every unfinished run achievement gains two, and that the save still happens. Two more cases belong to the confirmation side: an unknown id warns and changes no achievement, while a finished one changes nothing and does not warn.

@@ -188,9 +188,27 @@
                 {
                     // Adds a step first; it stays pending until the report succeeds.
                     item.notReportedSteps++;
-                    MultiplayerController.Instance.IncrementAchievement(item);
-                }
-            }
+                    TryIncrementAchievement(item);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the pending steps of one achievement. A failure is logged and leaves the steps pending,
+    /// so the remaining achievements and the work after them are not skipped.
+    /// </summary>
+    /// <param name="item">Achievement with pending steps.</param>
+    private void TryIncrementAchievement(MultiplayerAchievement item)
+    {
+        try
+        {
+            MultiplayerController.Instance.IncrementAchievement(item);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not report achievement " + item.id + ", pending steps: "
+                + item.notReportedSteps + ". " + e);
         }
     }
 
@@ -205,15 +223,27 @@
             InitAchievements();
         }
 
+        bool known = false;
         foreach(MultiplayerAchievement item in this.achievements)
         {
-            if(multiplayerAchievement.id == item.id && !item.finished)
-            {
-                // Uses the pending count from the passed object. This only works when it is the
-                // same instance as the stored item.
-                item.ReportSuccess(multiplayerAchievement.notReportedSteps);
-                break;
-            }
+            if(multiplayerAchievement.id == item.id)
+            {
+                known = true;
+                // A late report for a finished achievement is harmless and is ignored.
+                if(!item.finished)
+                {
+                    // Uses the pending count from the passed object. This only works when it is the
+                    // same instance as the stored item.
+                    item.ReportSuccess(multiplayerAchievement.notReportedSteps);
+                    break;
+                }
+            }
+        }
+
+        if(!known)
+        {
+            Debug.LogWarning("Success reported for unknown achievement " + multiplayerAchievement.id
+                + ", its progress was not recorded.");
         }
 
         this.Save();
@@ -285,7 +315,7 @@
             else if (item.notReportedSteps > 0)
             {
                 //some achievements have not been reported to google services. Report their progress 
-                MultiplayerController.Instance.IncrementAchievement(item);
+                TryIncrementAchievement(item);
             }
         }
 
@@ -339,10 +369,11 @@
                     if (!item.winAchievement && !item.finished)
                     {
                         item.notReportedSteps += 2;
-                        MultiplayerController.Instance.IncrementAchievement(item);
+                        TryIncrementAchievement(item);
                     }
                 }
 
+                // Reached even after a failed report, so the new pending steps are kept.
                 this.Save();
             }
         }
